When a report column ends up with no width, nothing shows where the width went. RSColWidth accepts a null width as readily as a real one, replaces one width by another in silence, and answers false from a comparison without saying whether one side was unset or the two values differ.

Make this traceable through a standard .NET trace switch named RSColWidth, off by default. The informational level should report each creation and each width replacement, saying when a width is cleared. The verbose level should also explain unequal comparisons. Results must not change.

RSColWidth treats a missing width as a legitimate value. Its create passes whatever it receives straight to the constructor, setWidth does the same, and tryGetWidth hands the stored field back. That is the right contract, but a null that arrives by mistake looks exactly like a null that arrives on purpose. Once the instance exists, nothing records which call made it or what it replaced.

Both kinds of null really can occur. The column width dialog creates instances from a length and also from an explicit null, and the table manipulation code passes on the result of another tryGetWidth, which may well be null. Someone asking why a column has lost its width must therefore tell a deliberate reset from a value that was already absent upstream. This class is the one point that every such instance passes through, so it is a better place to observe than each caller in turn.

Comparison has a similar blind spot. eqWidth folds three situations into one expression: both null gives true, exactly one null gives false, and two set widths defer to the eq of the length. The false answer is the same whether one column is unset or the two lengths differ. Those two failures point to different causes, so the diagnostic has to keep them apart.

I rule out throwing or warning on null, because null is allowed and the dialog relies on it. Adding more detail to ToString is no answer either: it changes text that other code may use, and it still says nothing about when the value appeared. A TraceSwitch from System.Diagnostics fits better. It needs nothing beyond the standard library, is off unless the application configuration turns it on, and has graded levels. Creation and replacement belong at Info. Unequal comparisons belong at Verbose, since a search through a collection of columns probably produces many of them and would drown the rest.

Take setWidth(null) on an instance that holds a length. Today it returns a new instance with a null width and leaves no record. With the switch at Info it returns an equivalent new instance and writes a message that starts with setWidth, gives the text of the old and new instances with an arrow between them, and ends with the word cleared in parentheses. The same call on an instance that is already null ends with still unset, which tells the reader that the width was lost earlier. Going from null to a length reads set, and from one length to another reads replaced. I choose replaced rather than changed because that case does not check whether the two lengths are equal.

For comparison, take one instance with a null width and one with a length. eqWidth gives false now and still gives false afterwards, but at Verbose it also states that only one has a width. With two unequal lengths the answer is again false and the reason is that both have a width and the values differ. Two null widths give true and write nothing. The reason only has to test whether either side is null, because the both-null case has already come out equal by then.

Cost and side effects matter, because these are small objects that are made and compared freely. Every message is built only after the switch has been checked, so with tracing off there is no string concatenation and no extra ToString call, only a check of the level. In eqWidth the original expression is evaluated once into a local, so the eq of the length is called exactly as often as before, and the switch is consulted only when the answer is false. The messages reuse the instance's own ToString, which already prints null for a missing width, so no second way of formatting a length appears.

Two practical points remain. Trace.WriteLine is conditional on the TRACE symbol, so a build that does not define it stays silent whatever the switch says; the project settings still have to be checked for that. The switch name also becomes something that people type into a configuration file, so the comment at the head of the file should state it together with the numeric levels, 3 for Info and 4 for Verbose. I use the same name as the message category, so that the output can be filtered by the word that enabled it.

A test should attach a listener and run at three levels. With the switch off, create, setWidth and a failing comparison write nothing and return what they return now. At Info, create writes one message, and each of the four combinations of null and set in setWidth writes one message with its own word, while comparisons stay silent. At Verbose, the two kinds of inequality give their different reasons and equal pairs give no message. The comparison results themselves should be asserted at every level, since tracing must never influence them.

@@ -3,8 +3,13 @@
  * returns null, ToString prints null and the hash uses the field constant alone. Equality treats
  * two null widths as equal and a null width as unequal to any set one. setWidth builds a new
  * instance rather than changing this one.
+ *
+ * The trace switch named RSColWidth reports what happens to widths. It is off unless the
+ * application configuration sets it: level 3 (Info) reports each create and setWidth, level 4
+ * (Verbose) also reports why two instances were found unequal.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using com.ms.vjsharp;
 
@@ -14,23 +19,45 @@
 class RSColWidth: schema.runtime.datatypes.ImmObject
 {
     const int TYPE_HASH = 784288135;
+    // Name of the trace switch and category of the messages it enables.
+    const String TRACE_NAME = "RSColWidth";
+    static readonly TraceSwitch widthSwitch =
+        new TraceSwitch(TRACE_NAME, "Creation, replacement and comparison of column widths");
     int hash = 0;
     readonly genrap.reportschema.@base.Length width_;
     RSColWidth(genrap.reportschema.@base.Length width_)
     {
         this.width_ = width_;
     }
+    static void traceWidth(String message)
+    {
+        Trace.WriteLine(message, TRACE_NAME);
+    }
     public static RSColWidth create(genrap.reportschema.@base.Length widthOrNull)
     {
-        return new RSColWidth(widthOrNull);
+        RSColWidth created = new RSColWidth(widthOrNull);
+        if (widthSwitch.TraceInfo)
+            traceWidth("create: " + created.ToString());
+        return created;
     }
     public virtual genrap.reportschema.@base.Length tryGetWidth()
     {
         return width_;
     }
+    // Names the transition, so that a lost width can be told from one that was never there.
+    static String changeKind(genrap.reportschema.@base.Length before, genrap.reportschema.@base.Length after)
+    {
+        if (before == null)
+            return after == null ? "still unset" : "set";
+        return after == null ? "cleared" : "replaced";
+    }
     public virtual RSColWidth setWidth(genrap.reportschema.@base.Length widthOrNull)
     {
-        return new RSColWidth(widthOrNull);
+        RSColWidth result = new RSColWidth(widthOrNull);
+        if (widthSwitch.TraceInfo)
+            traceWidth("setWidth: " + ToString() + " -> " + result.ToString()
+                + " (" + changeKind(width_, widthOrNull) + ")");
+        return result;
     }
     public override bool Equals(Object obj)
     {
@@ -47,7 +74,16 @@
     static bool eqWidth(RSColWidth o1, RSColWidth o2)
     {
         genrap.reportschema.@base.Length v1 = o1.tryGetWidth(), v2 = o2.tryGetWidth();
-        return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+        bool equal = v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+        if (!equal && widthSwitch.TraceVerbose)
+        {
+            // Two null widths are equal, so a null here means that exactly one side is unset.
+            String reason = v1 == null || v2 == null
+                ? "only one has a width"
+                : "both have a width, the values differ";
+            traceWidth("eq: " + o1.ToString() + " != " + o2.ToString() + " (" + reason + ")");
+        }
+        return equal;
     }
     public override String ToString()
     {
